The alarm-add test cannot notice some wrongly parsed fields. Its only line sends 0 for both the database type and the disabled state, so a parser that never fills them in, or mixes them up, still passes. The operator state and the actual state carry the same numbers as the message type and the action, so reading the wrong column passes too. The test should fail whenever the database type, id, any state, alarm count, date, time or priority is dropped or taken from another column. Every present check must stay.

The alarm-add test sends one line through `Parse` and checks the alarm that comes back. The assertions look thorough, since they cover the point id, the states, the count, the date, the time and the priority. What weakens them is the data: several values in that line are either zero or a repeat of a value in another column, so a correct result and some incorrect ones look the same.

The zeros are the plainest case. The line holds 0 for the database type and 0 for the disabled state, and the assertions expect 0 for both. An integer or enum property that nobody assigns is also 0 in C#. If the parser stopped setting `DisabledState`, the test would compare 0 with 0 and pass. The same goes for `DbType`, and if the two columns were swapped, nothing would show either.

The repeats are less obvious. The line starts with type 1 and action 2, then has operator state 1 and actual state 2 further on. A parser that took `ActualState` from the action column would return 2, exactly what the test expects. With the present line that mistake passes; with a second line whose actual state is 4, the mistaken parser still returns 2, and the check fails. Likewise, an unassigned disabled state passes where 0 is expected and fails where the second line expects 1.

Simply replacing the values in the single line is tempting, but it is hard to do well. The operator and disabled states are cast from their own types to int for the comparison, and I only want to use small values there, which are probably meaningful to the parser. With just 0 and 1 to choose from, one line either contains a zero or has both states equal to 1, and then a swap between them goes unseen. Two lines solve this: operator and disabled are 1 and 0 in the first, 0 and 1 in the second.

So I turn the test into a theory with two rows and keep the existing values as the first row, which means everything asserted today is still asserted. What matters is the pair of values a column takes over the two rows. Database type gets 0 and 3, id 42 and 57, operator state 1 and 0, disabled state 0 and 1, actual state 2 and 4, alarm count 3 and 6, priority 5 and 8, and the dates and times differ as well. No two of these pairs are equal, none is zero twice, and none matches the fixed type or action. A column that is dropped or read from the wrong place therefore has to fail in at least one row.

One overlap stays, and I prefer to state it than to hide it. The point-id type remains 1 in both rows, the same as the message type, because `IDT_POINTGROUP` is the only member this test ties to a number. Picking another number would mean guessing at what the enum defines. The comment on the rows names just the type and action as fixed, so the point-id type is an exception to what it says of every column.

The parameter types need some care. The alarm count is compared with `3u` today, so that parameter has to be `uint` for the tuple comparison to keep inferring one type; the other numbers stay `int`. `Parse` takes objects and joins them as text, so a boxed `uint` goes into the line just like the literal did. The checks on the two message types and on the shared alarm instance apply to both rows untouched.

The comments have to follow. The field-order remark inside the test mentions id 42 and priority 5, which would be true for one row only, and the summary at the top should say why the add line runs twice. The second row assumes the parser accepts disabled state 1 and database type 3 on an add line. That is very probably so, as the action is what selects the messages, but it still has to be confirmed by running the test against the parser.

@@ -2,9 +2,10 @@
  * Tests broadcast parsing by joining fields with tabs into one line and passing that line, with
  * its length, to the parser. Each test then checks which event messages come back and what they
  * carry. An alarm line gives an alarm-display message and a site-plan message that share one
- * alarm. The action field decides between add, remove or no messages, a short line gives the base
- * message types, and a non-hex type throws. An area-state line and a printer command sent through
- * the data-contract serializer cover the remaining cases.
+ * alarm; it is run with two sets of values, so that a database type, state or count left at zero
+ * or read from another column fails at least once. The action field decides between add, remove or
+ * no messages, a short line gives the base message types, and a non-hex type throws. An area-state
+ * line and a printer command sent through the data-contract serializer cover the remaining cases.
  */
 using System;
 using System.IO;
@@ -29,21 +30,37 @@
             return BroadcastMessageParser.ConvertMessageToEventMsg(line, (uint)line.Length);
         }
 
-        [Fact]
-        public void AlarmAddLineGivesTheAlarmAndSitePlanMessagesSharingTheParsedAlarm()
+        // Over the two rows every column takes its own pair of values. No pair is zero twice, and
+        // none repeats another column or the fixed type and action, so a column that is dropped or
+        // read from the wrong place fails in at least one row.
+        [Theory]
+        [InlineData(0, 42, 1, 0, 2, 3u, "20240115", "12:34:56", 5)]
+        [InlineData(3, 57, 0, 1, 4, 6u, "20231231", "23:59:58", 8)]
+        public void AlarmAddLineGivesTheAlarmAndSitePlanMessagesSharingTheParsedAlarm(
+            int dbType,
+            int id,
+            int operatorState,
+            int disabledState,
+            int actualState,
+            uint alarmCount,
+            string date,
+            string time,
+            int priority)
         {
-            // Field order: type 1, action 2, point-id type, database type and id 42, then
-            // operator, disabled and actual state, alarm count, date, time and priority 5.
-            var msgs = Parse(1, 2, 1, 0, 42, 1, 0, 2, 3, "20240115", "12:34:56", 5);
+            // Field order: type 1, action 2, point-id type 1, database type and id, then
+            // operator, disabled and actual state, alarm count, date, time and priority.
+            var msgs = Parse(1, 2, 1, dbType, id, operatorState, disabledState, actualState, alarmCount, date, time, priority);
 
             Assert.Equal(new[] { typeof(AlarmDisplayAlarmWarningEventMsg), typeof(SitePlanStateChangedEventMsg) }, Array.ConvertAll(msgs, m => m.GetType()));
             var alarm = ((AlarmDisplayAlarmWarningEventMsg)msgs[0]).AlarmInfo;
             // Assert.Same proves both messages hold the very same alarm instance.
             Assert.Same(alarm, ((SitePlanStateChangedEventMsg)msgs[1]).Alarm);
-            Assert.Equal((PointIdInfo.PointIdType.IDT_POINTGROUP, 0, 42), (alarm.PointIdInfo.Type, alarm.PointIdInfo.DbType, alarm.PointIdInfo.Id));
+            Assert.Equal((PointIdInfo.PointIdType.IDT_POINTGROUP, dbType, id), (alarm.PointIdInfo.Type, alarm.PointIdInfo.DbType, alarm.PointIdInfo.Id));
             var s = alarm.AlarmStates;
-            Assert.Equal((1, 0, 2, 3u, "20240115", "12:34:56"), ((int)s.OperatorState, (int)s.DisabledState, s.ActualState, s.AlarmCount, s.Date, s.Time));
-            Assert.Equal(5, alarm.PriorityId);
+            Assert.Equal(
+                (operatorState, disabledState, actualState, alarmCount, date, time),
+                ((int)s.OperatorState, (int)s.DisabledState, s.ActualState, s.AlarmCount, s.Date, s.Time));
+            Assert.Equal(priority, alarm.PriorityId);
         }
 
         [Fact]
